The ACCOUNT schema lists its parent account column as just another text column. Nothing says that it points back at the key of the same table, so any code that walks the account hierarchy has to hard-code both column names and write the self-join by hand.

Let callers ask this schema which column holds the parent and which column it refers to, and get a ready join condition for two aliases of the table, with names bracketed. Using the same alias for both sides, ignoring case, should be refused. The column definitions must stay exactly as they are.

The schema describes each column separately. ID goes in as a string column with the values 12, true and 30, and PARENT_ACCT_ID as a string column with 12, false and 30. The matching type and length, together with the name, say that the second probably holds a value of the first, but that is something a person reads out of the source. A program that goes through Fields gets two unrelated entries. The constructor calls here pass a name, a type, a number, a key flag and a length, and none of those carries a reference to another column.

That matters for this table more than for a flat one, because accounts form a tree. The header gives the version as 8.0.0 SQL Server, and that generation has no recursive common table expressions, so going up one level means naming the table twice and joining it to itself. Whoever writes that query today types both column names as literals and has to get the direction right. Swapping the two sides still gives valid SQL, only it finds children where parents were wanted, so the mistake is easy to miss.

I want the class to state the relation once and derive the rest from it. Two private constants, KeyColumn and ParentColumn, hold the names, and the two Add calls use them, so the definitions and the relation cannot drift apart. A ParentReference property returns a KeyValuePair with the referring column as Key and the referred column as Value. GetParentJoin then builds the condition from the same constants. I considered extending FieldObjectDefinition with a reference argument, which would be the more general answer, but that type is shared and lives elsewhere, and one self-reference does not justify touching it. For the same reason I leave iTableObjectSchema alone. The price is that the new members are reachable only through the ACCOUNT type, so code holding the interface needs a cast.

Take a caller that wants to join child alias c to parent alias p. Under the present lines the most it can get is the entry under "PARENT_ACCT_ID", built from typeof(string), 12, false and 30, with no mention of ID, and it writes the condition itself. Under the new lines ParentReference gives the pair PARENT_ACCT_ID and ID, and GetParentJoin("c", "p") returns [c].[PARENT_ACCT_ID] = [p].[ID]. The entry in Fields is still built from the same five values, since the constants hold the same strings.

The aliases deserve some care. If both are the same, the condition compares an account's parent with its own ID, which is never the level above, so I throw an ArgumentException. I compare without regard to case, because on a case-insensitive server c and C are one alias; a case-sensitive server would accept that pair, but refusing it there costs nothing worth having. Aliases are bracketed, and a closing bracket inside one is doubled, so a]b becomes [a]]b]. The consequence is that the argument must be a bare alias: a two-part name such as dbo.ACCOUNT would be treated as one identifier. A single null alias fails with a NullReferenceException when Replace is called on it, and I add no special handling for that.

The method returns only the condition and not the join keyword. Accounts at the top have no parent row, so an inner join drops them and a left join keeps them, and which is right depends on the query. Leaving that to the caller keeps the method honest about what it knows. The header comment should mention the relation too, since it sums up what the class supplies.

A test should pin the exact string for c and p, which fixes the direction as well as the bracketing, and the pair from ParentReference. It should check that c with C throws and that a]b is escaped. It is also worth asserting that Fields still contains both names as keys, and that both halves of ParentReference are found in Fields, because that is the link the constants are meant to protect.

@@ -3,6 +3,8 @@
  * Server version and ten column definitions, with ID as the only key column. The definitions sit
  * in a static SortedList that Fields fills on its first read and then returns to every later
  * caller and instance.
+ * ACCOUNT also refers to itself: PARENT_ACCT_ID holds the ID of the account one level up. That
+ * relation is available as a pair of column names and as a join condition.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 	{
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static Boolean retInit = false;
+
+		// The two ends of the account hierarchy, shared by the definitions and the join.
+		private const string KeyColumn = "ID";
+		private const string ParentColumn = "PARENT_ACCT_ID";
 
 		public ObjectVersion ObjectVersion
 		{
@@ -30,6 +36,33 @@
 			}
 		}
 
+		// The reference from an account to its parent. Key is the column that holds the
+		// reference, Value is the column of the same table that it points at.
+		public KeyValuePair<string, string> ParentReference
+		{
+			get
+			{
+				return new KeyValuePair<string, string>(ParentColumn, KeyColumn);
+			}
+		}
+
+		// Condition that joins an account to its parent in a query that names the table twice.
+		// Both arguments are bare aliases. The kind of join is left to the caller, because an
+		// inner join drops the accounts that have no parent.
+		public string GetParentJoin(string childAlias, string parentAlias)
+		{
+			if (string.Equals(childAlias, parentAlias, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("Child and parent need different aliases.", "parentAlias");
+			}
+			return Qualify(childAlias, ParentColumn) + " = " + Qualify(parentAlias, KeyColumn);
+		}
+
+		private static string Qualify(string alias, string column)
+		{
+			return "[" + alias.Replace("]", "]]") + "].[" + column + "]";
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -42,11 +75,11 @@
 			    {
 			        if (!retInit)
 			        {
-			            ret.Add("ID",new	FieldObjectDefinition("ID",typeof(string),12,true,30));
+			            ret.Add(KeyColumn, new FieldObjectDefinition(KeyColumn, typeof(string), 12, true, 30));
 			            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 12, false, 120));
 			            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 10, false, 1));
 			            ret.Add("SUMMARY_ACCOUNT", new FieldObjectDefinition("SUMMARY_ACCOUNT", typeof(string), 10, false, 1));
-			            ret.Add("PARENT_ACCT_ID", new FieldObjectDefinition("PARENT_ACCT_ID", typeof(string), 12, false, 30));
+			            ret.Add(ParentColumn, new FieldObjectDefinition(ParentColumn, typeof(string), 12, false, 30));
 			            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 12, false, 15));
 			            ret.Add("REVALUE", new FieldObjectDefinition("REVALUE", typeof(string), 10, false, 1));
 			            ret.Add("PROJECT_ACCOUNT", new FieldObjectDefinition("PROJECT_ACCOUNT", typeof(string), 10, false, 1));
